The self-timed frame-rate update reports wrong numbers at the start of every stream. Its first call has no earlier frame to measure from, yet it still feeds a 0 ms interval into the average. That inflates the rate until the zero ages out of the window, and when frames begin well after construction it delays the first real value by about two seconds. It also treats a stored time of zero as "no previous call" and truncates readings to whole milliseconds. The first call should only mark a starting point, and intervals should be measured precisely.

The parameterless `UpdateFrameRate` is the overload the capture and rendering code uses for its received, processed and displayed rates. It keeps a previous stopwatch reading in `m_time_previous`, subtracts it from the current reading and passes the difference to `UpdateDisplayedFrameRate`. That method queues the interval, trims the queue to `m_maxNumberOfSamples` and, if the publish condition holds, sets `m_frameRate` to 1000 divided by the mean interval. The calculator is only as good as the intervals it is fed, and this overload feeds a bad one first.

On the first call `m_time_previous` is 0, so the code sets it to the current `ElapsedMilliseconds` and then immediately computes `m_time_now - m_time_previous`. The result is exactly 0 ms, and that zero is queued as if it were a real frame interval. There is no earlier frame, so there is no interval to report. The comment above the check even states that the first interval enqueued is 0 ms, and the code queues it as a real value.

The zero distorts the mean. Take frames arriving every 40 ms inside the first two seconds, with calls at 100, 140 and 180 ms. Today the first call queues [0], the total is 0, and nothing is published. The second call queues 40, making [0, 40], and publishes 1000 / 20 = 50 fps. The third call gives [0, 40, 40] and 1000 / (80 / 3) = 37.5 fps. The true rate is 25 fps, and the reading stays too high until ten more samples have pushed the zero out of the window.

A second, subtler effect matters more in practice. The stopwatch starts in the constructor, and these calculators are field initialisers, so the first frame usually arrives long after two seconds. Suppose the first call comes at 5000 ms. The publish check passes because 5000 - 0 > 2000, the total is 0 so no rate is published, but `m_last_framerate_update` is still set to 5000. The call at 5040 then fails both halves of the condition: 5040 is not below 2000, and 5040 - 5000 = 40 is not above 2000. `GetFrameRate` therefore keeps returning the initial 0.1 until a call lands more than 2000 ms after 5000. The wasted first call starts the throttle window without publishing anything.

The sentinel is its own weakness. A stored time of 0 means "never called", but 0 is also a legitimate stopwatch reading. If the first call happens within the first millisecond, `m_time_previous` stays 0, so the second call is also treated as a first call and queues another 0 ms interval. A dedicated boolean says what is meant and removes the collision.

My fix changes the parameterless overload. It reads the stopwatch once into `m_time_now`. If no previous time has been recorded, it stores that reading in `m_time_previous`, sets a new private flag `m_has_time_previous`, and returns without calling `UpdateDisplayedFrameRate`. Every later call computes the difference and forwards it exactly as today. I keep `m_time_now`, `m_time_difference` and `m_time_previous` with their current roles, so the overload reads the same apart from the first-call branch.

I considered handling this inside `UpdateDisplayedFrameRate` by ignoring zero intervals, but that is the wrong layer. The overload that takes a span is called with whatever the caller measured, and a genuine 0 ms interval there is the caller's business. Only the self-timed overload knows that its first interval is not real. I also considered measuring the first interval from the stopwatch start. That is wrong as well, because construction time has nothing to do with when frames begin.

For precision I switch the reading from `ElapsedMilliseconds` to `Elapsed.TotalMilliseconds`, the same call `GetElapsedTimeInMilliseconds` already makes. Whole-millisecond readings telescope across the window, so the total error is under a millisecond. Even so, at very high rates that is a large share of the window. Ten 0.35 ms intervals, true rate about 2857 fps, can add up to 3 or 4 ms depending on where the readings fall, giving 3333 or 2500 fps. Two calls within the same millisecond also produce a 0 ms interval, which the fractional reading avoids. The publish-throttle check inside `UpdateDisplayedFrameRate` can stay on `ElapsedMilliseconds`, because a whole-millisecond resolution is fine for a two-second window.

Here is the 40 ms example under the new lines. With calls at 100, 140 and 180 ms, the first call only records 100. The second queues [40] and publishes 25, and the third queues [40, 40] and publishes 25. With the first call at 5000 ms, nothing is queued and `m_last_framerate_update` stays 0. At 5040 the interval 40 is queued, the condition 5040 - 0 > 2000 holds, 25 fps is published at once, and the throttle starts from 5040. Callers will notice two things: the first reading is correct instead of inflated, and it appears on the second frame instead of roughly two seconds later.

Several edge cases remain. With `m_maxNumberOfSamples` at zero or less, the old first call queued and then dropped its zero, and the new first call queues nothing, so the published rate is unchanged either way. Callers that use only `UpdateFrameRate(double)` never touch the flag and behave exactly as before. A single call still leaves `GetFrameRate` at 0.1, which the doc comment on `m_frameRate` already describes. The overload still does no locking around its timing fields, just as before, so I am not changing its threading story. The capture thread and the rendering code probably each drive their own instances from one thread.

The header comment must change because it says the parameterless overload measures the gap since its previous call without mentioning what the first call does. I will state that the first call only records a starting time. I will replace the inline comment about enqueuing a 0 ms first interval, because it becomes false, and expand the method's summary. A new doc comment on the flag explains why zero cannot be the marker.

A test should pin down four things. After one parameterless call, `GetFrameRate` is still 0.1. After two calls about 40 ms apart, the rate is close to 25, not close to 50. When the first call comes more than two seconds after construction, the second call already publishes. Finally, `UpdateFrameRate(double)` with spans of 50 ms still yields 20 fps from the first sample.

@@ -2,7 +2,9 @@
  * Keeps a rolling window of frame intervals in milliseconds and turns their mean into a
  * frames-per-second value. Either overload of UpdateFrameRate feeds one interval into
  * UpdateDisplayedFrameRate. The parameterless overload measures the gap since its previous call on
- * a stopwatch started in the constructor, and the other takes the gap from the caller.
+ * a stopwatch started in the constructor, with sub-millisecond precision; its first call only
+ * records a starting time and feeds nothing, since there is no earlier frame to measure from. The
+ * other overload takes the gap from the caller.
  * GetFrameRate returns the last published value, which is recomputed during the first two seconds
  * and afterwards at most once every two seconds.
  */
@@ -27,6 +29,12 @@
         private double m_time_now = 0;
         private double m_time_previous = 0;
         private double m_time_difference = 0;
+        /// <summary>
+        /// Set once the parameterless UpdateFrameRate has recorded a timestamp, so the next call has
+        /// a real interval to measure. A stored time of zero is a valid stopwatch reading and cannot
+        /// serve as this marker.
+        /// </summary>
+        private bool m_has_time_previous = false;
         private Queue<double> frameRateQueue = new Queue<double>();
         private readonly Mutex _frameRateQueueMutex = new Mutex();
         private double m_last_framerate_update = 0;
@@ -50,18 +58,25 @@
         }
 
         /// <summary>
-        /// update the framerate, calculating in the local time
+        /// update the framerate, calculating in the local time. The first call only records the
+        /// starting time; each later call feeds the interval since the previous call.
         /// </summary>
         public void UpdateFrameRate()
         {
-            // First call only: the previous timestamp is set to now, so the first interval
-            // enqueued is 0 ms.
-            if (m_time_previous == 0)
+            // Read the stopwatch once, with sub-millisecond precision, so intervals are not
+            // truncated to whole milliseconds.
+            m_time_now = m_frameRateStopwatch.Elapsed.TotalMilliseconds;
+
+            // First call only: there is no earlier frame to measure from, so record the time and
+            // enqueue nothing. A 0 ms interval here would drag the mean down and inflate the rate
+            // until it aged out of the window.
+            if (!m_has_time_previous)
             {
-                m_time_previous = m_frameRateStopwatch.ElapsedMilliseconds;
+                m_time_previous = m_time_now;
+                m_has_time_previous = true;
+                return;
             }
 
-            m_time_now = m_frameRateStopwatch.ElapsedMilliseconds;
             m_time_difference = m_time_now - m_time_previous;
             m_time_previous = m_time_now;
             UpdateDisplayedFrameRate(m_time_difference);
